Picking another template in the report grid leaves the screen half switched. If the user then refreshes, the query still runs with the chosen template's fields, but the grid is laid out from the configured browse text again, so columns vanish or a message lists missing ones. The preview on F7 also looks for detail data that a template change no longer supplies. A chosen template should stay in force, for the grid, its totals and the preview alike, until another is chosen or the report is opened afresh. Reports where no template is picked should refresh as they do now.

The trouble starts from the fact that a template has three parts here: a browse text, a select text and a join text. oBrowse_LoadTemplate receives all three. It writes select and join into the parameters of the stored command, where they persist, but it uses vbrowse only to build the layout and check the columns, and then forgets it. Two thirds of the choice survive the handler and one third does not.

The reload branch of CallGridVouchers then brings that to the surface. Its own comment says that @Select and @Join keep whatever the first load or the last template change set, so the query really does return the chosen template's columns. Yet arrStrBrowse1 is worked out from scratch: first GetTableShow for the kind, then, if the dynamicreport lookup returns any rows, the browse column of the row it picks. Nothing in that path knows that a template was chosen.

A small example shows the mismatch. Say the lookup picks a template with browse text "a:x;b:y", and the user chooses one with "a:x;c:z" whose query returns columns a and c. Right after the choice the grid is laid out from "a:x;c:z" and all is well. On a refresh the present lines run the same query, get a and c back, but lay the grid out from "a:x;b:y". The missing-column check then shows "b", and c has no entry in the layout text although its data has arrived. With the new lines the refresh takes "a:x;c:z" again, the check finds both names, and no message appears.

The second fault is in what the template handler leaves in DataSourceReport. It replaces the data set with a new one holding tbPh and a copy of tbInfo, while the grid is bound to a separate table named tbMain. oBrowse_F7 asks DSCopyWithFilter and ResetFilter for "tbDetail", which by then does not exist in the set. How those helpers react to an absent table still has to be checked, but they probably throw, and at best the preview has no detail rows under the name that the rest of this code uses.

Both faults have one cause: the steps of running the command, filling the report data and binding the grid are written out separately for each path, and the copies have drifted. I could patch each symptom by renaming tbPh and adding a condition around the lookup, but that leaves three versions of the same sequence to drift again. I prefer to give each step one home and let the first load, the reload and the template change go through it.

LoadDetail runs the stored command, takes the last result set, names it tbDetail, and puts it into DataSourceReport next to a copy of tbInfo. It clears the set first, as the reload already does. On a first load that clear has no effect if the set is empty, and it avoids a name clash if anything is left from before. The query comes before the clear, so a failing query during a template change leaves the previous report data alone, whereas today the handler has already swapped in an empty data set by then.

The template handler currently takes its tbInfo copy out of the old data set, because it is about to discard that set. LoadDetail copies the static tbInfo instead, which is the same source that both load paths use. The two could differ only if something alters the static table between a load and a template change without reloading, which is probably not the case.

BindGrid holds the layout, data source and summary steps in the order the reload uses. For the template change this adds one thing: oBrowse.BrowseFields now receives the template's browse text before UpdateSumaryFields runs. The reload already assigns it there, and the totals probably depend on it, so leaving it at the former text after a template change looks like another piece of the same half switch. The column check becomes ShowMissingColumns and keeps its message as it is, a comma-joined list of names.

I keep that check out of BindGrid deliberately. In the reload, the activation of the first record is queued between the summaries and the message box. If the message came first, it would hold up that queueing until the user closed it. Calling the two steps separately preserves the order, and it also means a template change does not start activating a record, which it does not do today.

For the memory itself I add one field, _templateBrowse, set in the handler beside the @Select and @Join assignments. GetCurrentBrowse returns it when it has text and otherwise does the existing GetTableShow and dynamicreport work unchanged, including the rule that the last row with default 0 wins and row 0 is the fallback. I considered rereading the template from the table on each refresh, but the handler is given no id to look it up by. It would also pair a freshly read browse text with the older select text still sitting in the command.

The assignment goes before the query, not after it. If the template's query fails, @Select and @Join already carry the new values, so a later refresh will run the new template in any case. Storing the browse text at the same moment keeps the three parts together whatever happens next.

The memory has to end somewhere. A first load builds a new browse form and takes @Select and @Join from it, so a template remembered from an earlier opening in the same process would be wrong there. The first-load branch therefore sets _templateBrowse to null before it loads. The handler is only attached later in that branch, so it cannot set the field in between.

One consequence deserves a thought: the report kind from the filter form no longer influences the browse text once a template is chosen. That is right, since the kind's text describes columns the template's query need not return, and the lookup already overrides the kind whenever it finds a row. KindStyleReport is still updated on every reload and still reaches the report manager in oBrowse_F7. An empty browse text from a template counts as none for later reloads, which then fall back to the configured text as they do now.

A test should pin the sequence rather than the pieces. Load with "a:x;b:y", choose "a:x;c:z", refresh, and expect the field layout and BrowseFields to follow the second text with no message. After the template change alone, DataSourceReport should contain exactly tbInfo and tbDetail, and tbDetail should be the table behind the grid. A refresh with no template chosen should give the configured text, and a new first load after a template choice should do so as well. It is also worth checking whether any report layout refers to tbPh, because that name goes away; nothing in these lines reads it.

@@ -4,9 +4,10 @@
  * shows the filter form modally. CallGridVouchers runs the command's stored procedure with those
  * settings, puts the last result set into DataSourceReport as tbDetail beside a copy of tbInfo,
  * and shows it in a dynamic browse grid. Grid key handlers rerun the query, reshow the filter form
- * or preview the report, and a template change reruns it with new select and join text. Run must
- * come first, and the first CallGridVouchers call must precede the others, because it creates cmd
- * and oBrowse.
+ * or preview the report, and a template change reruns it with new select and join text. A chosen
+ * template stays in force for later reloads until another is chosen or a first load starts over.
+ * Run must come first, and the first CallGridVouchers call must precede the others, because it
+ * creates cmd and oBrowse.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
     internal class StartUp : StartupBase
     {
         /// <summary>
-        /// Data passed to the report preview; after a grid load it holds a tbInfo copy plus
-        /// tbDetail, and after a template change it holds tbPh plus a tbInfo copy.
+        /// Data passed to the report preview; after a grid load and after a template change alike
+        /// it holds a tbInfo copy plus tbDetail.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
@@ -123,9 +124,14 @@
         private static SqlCommand cmd;
         /// <summary>
         /// Browse column spec separated by ';', where each entry starts with a column name followed
-        /// by ':', as the missing-column check below parses it.
+        /// by ':', as ShowMissingColumns parses it. Set by each load.
         /// </summary>
         private static string arrStrBrowse1;
+        /// <summary>
+        /// Browse spec of the template chosen in the grid, or null while none has been chosen; it
+        /// belongs to the @Select and @Join values that the same choice put into cmd.
+        /// </summary>
+        private static string _templateBrowse;
 
         /// <summary>
         /// Loads the grid data; true builds the command, grid and handlers and shows the grid
@@ -160,41 +166,13 @@
                     cmd.Parameters.Add("@Select", SqlDbType.NVarChar).Value = oBrowse.SelectedFields;
                     cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = oBrowse.JoinClause;
 
-                    DataSet DsRep = SysObj.ExcuteReader(cmd);
-                    // A copy is added, so tbInfo itself stays free to be copied again on later
-                    // loads.
-                    DataSourceReport.Tables.Add(tbInfo.Copy());
-                    // The detail data is the last result set; it must be removed from DsRep before
-                    // it is added to DataSourceReport, since a table already in one DataSet cannot
-                    // be added to another.
-                    var tbDetail = DsRep.Tables[DsRep.Tables.Count - 1];
-                    DsRep.Tables.Remove(tbDetail);
-                    tbDetail.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(tbDetail);
+                    // The new browse form brings its own select and join text, so a template
+                    // chosen in an earlier grid no longer applies.
+                    _templateBrowse = null;
+                    var tbDetail = LoadDetail();
 
                     KindStyleReport = KindReport;
-                    arrStrBrowse1 = GetTableShow(KindStyleReport);
-                    // Finds the report templates for this program in the current language that are
-                    // either default or linked to the current user in dmbcuser.
-                    var cmd1 = new SqlCommand(@"select * from dynamicreport where [procedure] LIKE 'ELDELOR1FTK.exe' AND ([default] = 1 OR EXISTS (SELECT 1 FROM dmbcuser WHERE ma_file LIKE 'ELDELOR1FTK.exe' AND user_name LIKE @user_name AND id = dynamicreport.id)) AND lan = @lan");
-                    cmd1.Parameters.Add("@user_name", SqlDbType.NVarChar).Value = SysObj.UserInfo.Rows[0]["user_name"].ToString();
-                    cmd1.Parameters.Add("@lan", SqlDbType.VarChar).Value = M_LAN;
-                    var TbCombo = SysObj.ExcuteReader(cmd1).Tables[0];
-                    if (TbCombo.Rows.Count >= 1)
-                    {
-                        // The last row whose default is 0 wins, otherwise row 0; defaults 1,0,1,0
-                        // pick index 3, and defaults 1,1 pick index 0. The chosen row's browse
-                        // text replaces the spec from GetTableShow.
-                        var selectedIndex = 0;
-                        for (int i = 0; i < TbCombo.Rows.Count; i++)
-                        {
-                            if (Convert.ToInt16(TbCombo.Rows[i]["default"]) == 0)
-                                selectedIndex = i;
-                        }
-                        _Select = TbCombo.Rows[selectedIndex]["select_cols"].ToString();
-                        _Join = TbCombo.Rows[selectedIndex]["join_clauses"].ToString();
-                        arrStrBrowse1 = TbCombo.Rows[selectedIndex]["browse"].ToString();
-                    }
+                    arrStrBrowse1 = GetCurrentBrowse(KindStyleReport);
 
                     // Handlers are attached only on the first load, so reloads do not attach them
                     // a second time.
@@ -233,7 +211,8 @@
                 else
                 {
                     // Only the date, filter and account values are refreshed; @Select and @Join
-                    // keep whatever the first load or the last template change set.
+                    // keep whatever the first load or the last template change set, and
+                    // GetCurrentBrowse returns the browse spec that goes with a chosen template.
                     cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
                     cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
                     cmd.Parameters["@Condition"].Value = filter;
@@ -245,47 +224,11 @@
                     cmd.Parameters["@tk_thue"].Value = _TK_THUE;
                     cmd.Parameters["@tk_thue_du"].Value = _TK_DU_THUE;
 
-                    DataSet DsRep = SysObj.ExcuteReader(cmd);
-                    // The old tables are dropped first so the tbInfo copy and the new tbDetail do
-                    // not clash with tables of the same name.
-                    DataSourceReport.Tables.Clear();
-                    DataSourceReport.Tables.Add(tbInfo.Copy());
-                    var tbDetail = DsRep.Tables[DsRep.Tables.Count - 1];
-                    DsRep.Tables.Remove(tbDetail);
-                    tbDetail.TableName = "tbDetail";
+                    var tbDetail = LoadDetail();
 
                     KindStyleReport = KindReport;
-
-                    arrStrBrowse1 = GetTableShow(KindStyleReport);
-                    var cmd1 = new SqlCommand(@"select * from dynamicreport where [procedure] LIKE 'ELDELOR1FTK.exe' AND ([default] = 1 OR EXISTS (SELECT 1 FROM dmbcuser WHERE ma_file LIKE 'ELDELOR1FTK.exe' AND user_name LIKE @user_name AND id = dynamicreport.id)) AND lan = @lan");
-                    cmd1.Parameters.Add("@user_name", SqlDbType.NVarChar).Value = SysObj.UserInfo.Rows[0]["user_name"].ToString();
-                    cmd1.Parameters.Add("@lan", SqlDbType.VarChar).Value = M_LAN;
-                    var TbCombo = SysObj.ExcuteReader(cmd1).Tables[0];
-                    if (TbCombo.Rows.Count >= 1)
-                    {
-                        var selectedIndex = 0;
-                        for (int i = 0; i < TbCombo.Rows.Count; i++)
-                        {
-                            if (Convert.ToInt16(TbCombo.Rows[i]["default"]) == 0)
-                                selectedIndex = i;
-                        }
-                        _Select = TbCombo.Rows[selectedIndex]["select_cols"].ToString();
-                        _Join = TbCombo.Rows[selectedIndex]["join_clauses"].ToString();
-                        arrStrBrowse1 = TbCombo.Rows[selectedIndex]["browse"].ToString();
-                    }
-
-                    // The layout is rebuilt from the current browse spec against the new table
-                    // before the grid is rebound to it.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
-                    var fld = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, arrStrBrowse1, tbDetail);
-                    oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fld);
-                    oBrowse.BrowseFields = arrStrBrowse1;
-                    oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
-                    DataSourceReport.Tables.Add(tbDetail);
-                    // Summaries are cleared and rebuilt, so totals reflect the new rows and
-                    // layout.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.UpdateSumaryFields();
+                    arrStrBrowse1 = GetCurrentBrowse(KindStyleReport);
+                    BindGrid(arrStrBrowse1, tbDetail);
 
                     if (!isFirstLoad)
                     {
@@ -302,12 +245,7 @@
                         }
                     }
 
-                    // Column names are the text before ':' in each entry; with "a:x;b:y" and only
-                    // column a returned, the message shows "b".
-                    var arr = arrStrBrowse1.Split(';');
-                    var cols = arr.Select(x => x.Split(':')[0]).ToArray();
-                    var ls = cols.Where(x => !tbDetail.Columns.Contains(x)).ToArray();
-                    if (ls.Any()) MessageBox.Show(string.Join(",", ls));
+                    ShowMissingColumns(arrStrBrowse1, tbDetail);
                 }
 
                 // Only the first load opens the grid; it blocks until the grid window closes, and
@@ -328,7 +266,7 @@
         }
         /// <summary>
         /// Reloads with the filter form's current condition, dates and selected template kind from
-        /// cbMauBaoCao2.
+        /// cbMauBaoCao2; a template chosen in the grid stays in force.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -361,6 +299,7 @@
         static void oBrowse_F7(object sender, EventArgs e)
         {
             var rep = new SmReport.ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
+            // LoadDetail supplies tbDetail after a load and after a template change alike.
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
             rep.Preview(DataSourceReport);
             SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
@@ -368,6 +307,93 @@
 
         private static string _Select = "";
         private static string _Join = "";
+
+        /// <summary>
+        /// Runs the stored command with its current parameter values, refills DataSourceReport
+        /// with a tbInfo copy and the new tbDetail, and returns tbDetail for the grid.
+        /// </summary>
+        private static DataTable LoadDetail()
+        {
+            // The query runs before the old tables are dropped, so a failed run leaves the last
+            // report data in place.
+            DataSet DsRep = SysObj.ExcuteReader(cmd);
+            // The detail data is the last result set; it must be removed from DsRep before it is
+            // added to DataSourceReport, since a table already in one DataSet cannot be added to
+            // another.
+            var tbDetail = DsRep.Tables[DsRep.Tables.Count - 1];
+            DsRep.Tables.Remove(tbDetail);
+            tbDetail.TableName = "tbDetail";
+
+            DataSourceReport.Tables.Clear();
+            // A copy is added, so tbInfo itself stays free to be copied again on later loads.
+            DataSourceReport.Tables.Add(tbInfo.Copy());
+            DataSourceReport.Tables.Add(tbDetail);
+            return tbDetail;
+        }
+
+        /// <summary>
+        /// Returns the browse spec that matches the stored command: that of the template chosen in
+        /// the grid, or else the configured one for the user, language and kind.
+        /// </summary>
+        private static string GetCurrentBrowse(int KindReport)
+        {
+            if (!string.IsNullOrEmpty(_templateBrowse))
+                return _templateBrowse;
+
+            string strBrowse = GetTableShow(KindReport);
+            // Finds the report templates for this program in the current language that are either
+            // default or linked to the current user in dmbcuser.
+            var cmd1 = new SqlCommand(@"select * from dynamicreport where [procedure] LIKE 'ELDELOR1FTK.exe' AND ([default] = 1 OR EXISTS (SELECT 1 FROM dmbcuser WHERE ma_file LIKE 'ELDELOR1FTK.exe' AND user_name LIKE @user_name AND id = dynamicreport.id)) AND lan = @lan");
+            cmd1.Parameters.Add("@user_name", SqlDbType.NVarChar).Value = SysObj.UserInfo.Rows[0]["user_name"].ToString();
+            cmd1.Parameters.Add("@lan", SqlDbType.VarChar).Value = M_LAN;
+            var TbCombo = SysObj.ExcuteReader(cmd1).Tables[0];
+            if (TbCombo.Rows.Count >= 1)
+            {
+                // The last row whose default is 0 wins, otherwise row 0; defaults 1,0,1,0 pick
+                // index 3, and defaults 1,1 pick index 0. The picked row's browse text replaces
+                // the spec from GetTableShow.
+                var selectedIndex = 0;
+                for (int i = 0; i < TbCombo.Rows.Count; i++)
+                {
+                    if (Convert.ToInt16(TbCombo.Rows[i]["default"]) == 0)
+                        selectedIndex = i;
+                }
+                _Select = TbCombo.Rows[selectedIndex]["select_cols"].ToString();
+                _Join = TbCombo.Rows[selectedIndex]["join_clauses"].ToString();
+                strBrowse = TbCombo.Rows[selectedIndex]["browse"].ToString();
+            }
+
+            return strBrowse;
+        }
+
+        /// <summary>
+        /// Rebuilds the layout of the existing grid from the browse spec, binds the grid to the
+        /// table and rebuilds the totals.
+        /// </summary>
+        private static void BindGrid(string strBrowse, DataTable tbDetail)
+        {
+            // The layout is rebuilt against the new table before the grid is rebound to it.
+            oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
+            var fld = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, strBrowse, tbDetail);
+            oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fld);
+            oBrowse.BrowseFields = strBrowse;
+            oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
+            // Summaries are cleared and rebuilt, so totals reflect the new rows and layout.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+        }
+
+        /// <summary>
+        /// Lists the columns that the browse spec names but the table does not have, if any.
+        /// </summary>
+        private static void ShowMissingColumns(string strBrowse, DataTable tbDetail)
+        {
+            // Column names are the text before ':' in each entry; with "a:x;b:y" and only column a
+            // returned, the message shows "b".
+            var cols = strBrowse.Split(';').Select(x => x.Split(':')[0]).ToArray();
+            var ls = cols.Where(x => !tbDetail.Columns.Contains(x)).ToArray();
+            if (ls.Any()) MessageBox.Show(string.Join(",", ls));
+        }
 
         /// <summary>
         /// Picks the browse spec by language and kind: language V reads Vbrowse1 or Vbrowse2, any
@@ -409,48 +435,24 @@
 
         /// <summary>
         /// Applies a chosen template by rerunning the stored command with its select and join text
-        /// and rebinding the grid to the new columns.
+        /// and rebinding the grid to the new columns; later reloads keep the template.
         /// </summary>
         private static void oBrowse_LoadTemplate(string vbrowse, string select, string join)
         {
             cmd.Parameters["@Select"].Value = select;
             cmd.Parameters["@Join"].Value = join;
 
-            // The tbInfo copy is taken before DataSourceReport is replaced, because the old set is
-            // discarded just after; this local hides the static tbInfo.
-            var tbInfo = DataSourceReport.Tables["tbInfo"].Copy();
-            DataSourceReport = new DataSet();
-            DataSet DsRep = SysObj.ExcuteReader(cmd);
-
-            // This takes the last result set, as CallGridVouchers does. Only @Select and @Join
-            // change; every other parameter keeps its value from the last run.
-            var tbMain = DsRep.Tables[DsRep.Tables.Count - 1];
-            DsRep.Tables.Remove(tbMain);
-            // The grid binds to tbMain, while DataSourceReport receives a separate copy named
-            // tbPh.
-            tbMain.TableName = "tbMain";
-
-            var tbPh = tbMain.Copy();
-            tbPh.TableName = "tbPh";
-
-            DataSourceReport = new DataSet();
-            DataSourceReport.Tables.Add(tbPh);
-            DataSourceReport.Tables.Add(tbInfo.Copy());
-
-            oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
-            var fld = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, vbrowse, tbMain);
-            oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fld);
-
-            oBrowse.frmBrw.oBrowse.DataSource = tbMain.DefaultView;
-
-            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-            oBrowse.UpdateSumaryFields();
+            // Kept together with @Select and @Join, so a later reload lays the grid out with the
+            // columns that this template's query returns.
+            _templateBrowse = vbrowse;
+
+            // Only @Select and @Join change; every other parameter keeps its value from the last
+            // run.
+            var tbDetail = LoadDetail();
+            BindGrid(vbrowse, tbDetail);
 
             // Same check as after a reload, run against the template's browse spec.
-            var arr = vbrowse.Split(';');
-            var cols = arr.Select(x => x.Split(':')[0]).ToArray();
-            var ls = cols.Where(x => !tbMain.Columns.Contains(x)).ToArray();
-            if (ls.Any()) MessageBox.Show(string.Join(",", ls));
+            ShowMissingColumns(vbrowse, tbDetail);
         }
     }
 }
